The Blazing Trail card only shows what a single copy gives: 5 s of fire and 2 s of burn. Players offered another copy cannot tell what it adds. Show on the card how much each extra copy improves fire duration and burn, consistent with the actual balance values.

The card's stat list describes one stack only, and the comment above GetStats says as much: 5 s fire lifetime and 2 s burn. The effect itself grows with copies. DURATION_MULT_PER_STACK is 1.25 and is applied geometrically, so three stacks give 7.8125 s of fire, and BURN_DURATION_PER_STACK adds 2 s of burn for each further stack. None of that reaches a player deciding whether to take a second copy, because the list ends with the "Burn" entry at "2s".

I want two more entries after the existing ones, one for each kind of growth. Typing "+25%" and "+2s" as literals would be shortest, but they would go stale the first time someone tunes the per-stack constants. Those constants are private to BlazingTrailEffect, so I make just these two internal and build the text from them. Showing totals for the player's current stack count is another option, but GetStats takes no player, so a per-copy figure suits it better. The two existing entries keep their text and come first.

The multiplier has to become a percentage: 1.25 minus 1, times 100, gives 25, and formatting without decimals yields "+25%". That rounding also hides float noise if the multiplier becomes something like 1.2. The burn constant prints as "+2s". The percentage compounds, so a third copy adds 25% to an already lengthened fire, not to the base 5 s; "per Extra Copy" fits that reading, and the comment should spell it out.

Under the present lines GetStats returns two entries ending at "2s"; afterwards it returns four, the last two being "+25%" and "+2s". A test should pin down those two amounts and the unchanged first two. Gameplay does not move, since both constants keep their values. ScorchEffect computes its own 2f per extra stack from stackCount, so it is unaffected, though it would still need separate attention if the burn growth were ever retuned. Whether four rows fit comfortably on the card face still has to be checked in game.

@@ -53,12 +53,13 @@
         private const int MAX_PARTICLES_PER_FRAME = 10;
         private const float BASE_FIRE_DURATION = 5f;
         private const float BURN_DURATION_BASE = 2f;
-        private const float BURN_DURATION_PER_STACK = 2f;
+        // Internal, like DURATION_MULT_PER_STACK, so the card text can show the real value.
+        internal const float BURN_DURATION_PER_STACK = 2f;
         private const float BURN_DAMAGE_PER_TICK = 0.05f;
         /// <summary>
         /// Fire lifetime grows geometrically per extra stack: 3 stacks give 5 × 1.25² = 7.8125 s.
         /// </summary>
-        private const float DURATION_MULT_PER_STACK = 1.25f;
+        internal const float DURATION_MULT_PER_STACK = 1.25f;
         private const float BASE_SURFACE_CHECK_DISTANCE = 0.8f;
         private const float SIZE_CHECK_INTERVAL = 0.5f; // как часто обновлять проверку размера (сек)
         private const float TELEPORT_THRESHOLD = 5f;
@@ -525,7 +526,8 @@
         protected override GameObject GetCardArt() => Assets.BlazingTrailArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         /// <summary>
-        /// Display values match the 1-stack constants: 5 s fire lifetime and 2 s burn.
+        /// The first two values match the 1-stack constants: 5 s fire lifetime and 2 s burn. The
+        /// last two show what each further copy adds; the fire duration percentage compounds.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
@@ -542,6 +544,20 @@
                 stat = "Burn",
                 amount = "2s",
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new CardInfoStat
+            {
+                positive = true,
+                stat = "Fire Duration per Extra Copy",
+                amount = $"+{(BlazingTrailEffect.DURATION_MULT_PER_STACK - 1f) * 100f:F0}%",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new CardInfoStat
+            {
+                positive = true,
+                stat = "Burn per Extra Copy",
+                amount = $"+{BlazingTrailEffect.BURN_DURATION_PER_STACK}s",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             }
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
